Claiming a task reward in the task list has no feedback. Tapping a claimable row (status 2) sends a claim request but nothing on the row reacts. Every further tap before the list refreshes sends another request. When the refreshed data arrives, the row jumps straight to the claimed look.

Wanted:
- A tap on a claimable row should respond visibly and send exactly one request.
- Further taps should be ignored until the row is refreshed, or until a short timeout so a failed claim can be retried.
- When the same task turns from claimable to claimed, the row should animate into its claimed state.
- Reused rows showing other tasks must never animate or keep stale scales.

Today a row click only checks `status != 2` and then calls `Game.ViewModelManager.taskViewModel.ClaimTaskAward(taskVO.taskId)`. Nothing marks the claim as in flight, so a second tap before the view model answers sends a second request. Each further tap sends another. That is a real gap in the claim flow. Whether the server tolerates duplicates or not, the row should not be the source of them. It also gives no sign that the tap registered.

The claimed look itself is applied instantly. In case 3 of `SetTaskItemStatus`, the background dimming is `itemBG.CrossFadeAlpha(0.6f, 0, true)`, a zero-duration fade. The award icon or hero head is switched off in the same call, and the completed mark and claimed label are switched on. The file already imports `DG.Tweening` but uses none of it. The zero-duration crossfade shows where a timed transition naturally belongs. So the claim is the one moment in this row's life that deserves motion, and the tools are already at hand.

The main difficulty is telling a real claim apart from a reused cell. `UpdateTaskItem` runs every time the table binds the row. The same cell may show task A now and task B after a scroll. If I animated every bind that lands on status 3, scrolling would make claimed rows pop in constantly. I need two facts at bind time: which task the row showed before, and what status it showed.

The status is already there. `_status` keeps the previous value until the new one is stored. The setter's own comment says the repaint only uses its argument, so reading `_status` at the top of `UpdateTaskItem` gives exactly what the row displayed last.

For the task identity I will keep the last bound `taskId` in a field typed `object`. I do not want to assume whether `taskId` is an int or a string. A boxed value compared with `object.Equals` works for both by value. It starts null, so the first bind is never a "same task" refresh.

Comparing `taskVO` references would be wrong, because the view model may mutate one VO in place or hand out a fresh one. Comparing the `Task` definitions returned by `DataHelper.GetTask` relies on caching I cannot vouch for.

The animation condition is therefore: same task id, previous `_status == 2`, new `taskVO.status == 3`. Anything else repaints exactly as today.

The public `status` setter must stay as it is for callers. Any direct assignment through it never animates. I will route both the setter and `UpdateTaskItem` through a small private apply step. That step first stops any running feedback, then calls `SetTaskItemStatus(value, animate)`, then stores `_status`. The order "repaint with the argument, then store" is kept, and the setter comment moves with it. `UpdateTaskItem` still assigns the status last, after `UpdateAward`. It now goes through the apply step so it can pass the animate flag.

For the click lock I add a pending flag. `OnClickTaskItem` now returns early when the flag is set, as well as when the status is not 2. The flag clears in three cases:
- whenever a status is applied, which covers any rebind of the row and any direct assignment;
- when a `DOVirtual.DelayedCall` of two seconds fires. The call ignores time scale, matching the `true` already passed to `CrossFadeAlpha`;
- when feedback is stopped through `Clean`.

Without the timeout, a claim that fails without the view refreshing would leave the row dead forever. With it, the worst case is one extra request after two seconds. The click also punches the row's scale slightly for a fraction of a second. Any earlier punch is completed first with `transform.DOKill(true)` so scales cannot accumulate.

The claim animation lives in case 3. With the flag set, the background crossfade uses the animation duration instead of 0. The completed mark starts at 1.6 times its base scale and the claimed label at zero, and both tween to their base scales together.

Instead of hiding the award at once, the sequence first shrinks whichever award display is active and hides both displays in `OnComplete`. `UpdateAward` has just made exactly one of them active. Without the flag, case 3 does exactly what it does now: hide both awards and show the claimed label immediately.

Stopping feedback must leave the row consistent however it is interrupted. I kill the sequence without completing it, complete any row punch, release the lock and restore all five scales: row, completed mark, claimed label, award background, hero head. I deliberately do not complete the sequence on kill, because its `OnComplete` hides the awards.

Two paths depend on that choice:
- During a rebind, `UpdateAward` has just set award visibility and the repaint follows, so killing must not override it.
- For a direct assignment of status 1 or 2 mid-animation, completing would leave the award hidden on a row that should show it.

Killing plainly and then repainting covers both paths. A plain status 3 repaint hides the awards itself. Base scales are captured once at the end of `InitComponent`, after the widgets are bound. That way a prefab authored at a non-unit scale is restored to its own scale rather than to one.

`Clean` currently only forwards to `heroHeadItem.Clean()`. It now stops claim feedback first, so a pooled row never keeps a running sequence or delayed call pointing at it. Its comment changes to say that. The header comment gains a paragraph describing the lock and the animated transition, since it documents the row's life cycle.

Two examples. Take a status 2 row tapped three times within a second, with the answer arriving later.
- Today: `ClaimTaskAward` runs three times.
- New: it runs once. The second and third taps return at the pending check, and the lock clears when the refreshed data rebinds the row.

Take that same row rebound with the same `taskId` and status 3.
- Today: the background drops to 0.6 alpha instantly and the award vanishes in the same frame.
- New: the background fades to 0.6 over 0.35 seconds. The award shrinks over half that time and is then hidden. The completed mark and label settle to their base scales over 0.35 seconds.

If the row instead gets task B with status 3, `_shownTaskId` differs, the flag is false and the repaint is the instant one.

Callers keep working. `TaskView` still calls `InitComponent`, then `UpdateTaskItem`, then reads `height`, and the height is measured exactly as before. The test that finds a row by `taskVO.taskId` still sees `taskVO` assigned on bind.

Tests should pin down:
- repeated clicks on a status 2 row produce one claim until rebind;
- a same-task 2→3 rebind leaves a running sequence, while a different-task bind does not;
- after `Clean` or a direct `status` assignment, all scales equal their captured bases;
- the award is visible again for status 1 or 2.

@@ -6,6 +6,10 @@
  * line and claimed marks, and it reads taskVO and task, so it may only be assigned after
  * UpdateTaskItem has stored both. A click on the row asks the shared task view model to claim the
  * award, and the challenge button jumps to the task's path.
+ * A claim click gives a short press feedback and ignores further clicks until a status is applied
+ * again or a lock times out. When the same task is bound again and its status moves from 2 to 3,
+ * the row animates into the claimed state; a reused row showing another task is repainted at once.
+ * Applying any status, or Clean, stops running feedback and restores the widgets' scales.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +41,29 @@
 
     private int _status;
     /// <summary>
+    /// Length in seconds of the animated move from claimable (status 2) to claimed (status 3).
+    /// </summary>
+    private const float claimAnimDuration = 0.35f;
+    /// <summary>
+    /// Seconds after a claim click before the row accepts another click when no status has been
+    /// applied meanwhile, so a claim that failed without a refresh can be tried again.
+    /// </summary>
+    private const float claimLockSeconds = 2f;
+    /// <summary>
+    /// taskId of the task last drawn, boxed so it compares by value whatever type taskId has; null
+    /// before the first bind. It tells a refresh of the same task from a reused row.
+    /// </summary>
+    private object _shownTaskId;
+    private bool _claimPending;
+    private Tween _claimLockTween;
+    private Sequence _claimSequence;
+    // Scales captured once in InitComponent and restored whenever claim feedback stops.
+    private Vector3 _rowBaseScale = Vector3.one;
+    private Vector3 _completedBaseScale = Vector3.one;
+    private Vector3 _claimedBaseScale = Vector3.one;
+    private Vector3 _awardBaseScale = Vector3.one;
+    private Vector3 _heroHeadBaseScale = Vector3.one;
+    /// <summary>
     /// Fixed part of the row height. GetTaskItemHeight adds the description's preferred height to
     /// it, so a row with no description is exactly 245.
     /// </summary>
@@ -67,10 +94,8 @@
         }
         set
         {
-            // SetTaskItemStatus runs before _status is stored, so during that call _status still
-            // holds the old value; the method works only from its argument.
-            SetTaskItemStatus(value);
-            _status = value;
+            // A direct assignment always repaints without animation.
+            ApplyStatus(value, false);
         }
     }
 
@@ -103,6 +128,12 @@
 
         UIEventTriggerInScrollRect.Get(challengeBtn).onClick = OnClickChallenge;
         UIEventTriggerInScrollRect.Get(this).onClick = OnClickTaskItem;
+
+        _rowBaseScale = transform.localScale;
+        _completedBaseScale = completedImage.transform.localScale;
+        _claimedBaseScale = claimedText.transform.localScale;
+        _awardBaseScale = awardBG.transform.localScale;
+        _heroHeadBaseScale = heroHeadItem.transform.localScale;
     }
 
 
@@ -112,6 +143,11 @@
     /// </summary>
     public void UpdateTaskItem(TaskVO taskVO)
     {
+        // _status still holds what this row showed last. Only a refresh of the same task that
+        // moves it from claimable to claimed is animated; a reused row showing another task is not.
+        bool sameTask = _shownTaskId != null && object.Equals(_shownTaskId, taskVO.taskId);
+        bool animateClaim = sameTask && _status == 2 && taskVO.status == 3;
+        _shownTaskId = taskVO.taskId;
         this.taskVO = taskVO;
         Task task = DataHelper.GetTask(taskVO.taskId);
         this.task = task;
@@ -119,9 +155,21 @@
         taskNameText.text = task.title;
         taskIntroduceText.text = task.description;
         UpdateAward();
-        // Assigned last because the status setter reads taskVO, task and the award widgets
-        // prepared above.
-        status = taskVO.status;
+        // Applied last because the status repaint reads taskVO, task and the award widgets
+        // prepared above. It bypasses the setter so the claim may be animated.
+        ApplyStatus(taskVO.status, animateClaim);
+    }
+
+    /// <summary>
+    /// Stops claim feedback, repaints and then stores the status. SetTaskItemStatus runs before
+    /// _status is stored, so during that call _status still holds the old value; the method works
+    /// only from its arguments.
+    /// </summary>
+    private void ApplyStatus(int value, bool animate)
+    {
+        StopClaimFeedback();
+        SetTaskItemStatus(value, animate);
+        _status = value;
     }
 
     /// <summary>
@@ -172,9 +220,10 @@
     /// <summary>
     /// Resets the three status-dependent widgets, then turns on only those the given status needs.
     /// Any status other than 1, 2 or 3 leaves them hidden and changes neither the background nor
-    /// the schedule text.
-    /// </summary>
-    private void SetTaskItemStatus(int status)
+    /// the schedule text. With animate set, status 3 fades and scales into the claimed look instead
+    /// of switching at once.
+    /// </summary>
+    private void SetTaskItemStatus(int status, bool animate)
     {
         completedImage.gameObject.SetActive(false);
         challengeBtn.gameObject.SetActive(false);
@@ -221,15 +270,23 @@
             case 3:
                 UIUtils.SetSprite(itemBG, "task_item_bg_02", false, () =>
                 {
-                    itemBG.CrossFadeAlpha(0.6f, 0, true);
+                    // An animated claim fades the dimming in; otherwise it applies at once.
+                    itemBG.CrossFadeAlpha(0.6f, animate ? claimAnimDuration : 0, true);
                 });
                 taskScheduleText.text = Game.LOC_TEXT("TASK_VIEW_01");
                 completedImage.gameObject.SetActive(true);
+                claimedText.gameObject.SetActive(true);
                 // Status 3 hides both award displays that UpdateAward may have shown and shows the
-                // claimed label instead.
-                awardBG.gameObject.SetActive(false);
-                heroHeadItem.gameObject.SetActive(false);
-                claimedText.gameObject.SetActive(true);
+                // claimed label instead; the animation hides them once they have shrunk.
+                if (animate)
+                {
+                    PlayClaimedAnimation();
+                }
+                else
+                {
+                    awardBG.gameObject.SetActive(false);
+                    heroHeadItem.gameObject.SetActive(false);
+                }
                 break;
             default:
                 break;
@@ -245,14 +302,99 @@
     {
         // Only status 2 lets a row click claim the award, which is requested by task id through
         // the shared view model.
-        if (status != 2)
+        if (status != 2 || _claimPending)
             return;
 
+        // One request per claim: further clicks wait until a status is applied again or
+        // claimLockSeconds pass, so a claim that failed without a refresh can be retried.
+        _claimPending = true;
+        _claimLockTween = DOVirtual.DelayedCall(claimLockSeconds, () =>
+        {
+            _claimPending = false;
+            _claimLockTween = null;
+        }, true);
+        transform.DOKill(true);
+        transform.DOPunchScale(_rowBaseScale * -0.05f, 0.2f, 6, 0.5f).SetUpdate(true);
+
         Game.ViewModelManager.taskViewModel.ClaimTaskAward(taskVO.taskId);
     }
     public void Clean()
     {
-        // Forwards cleanup to the hero head item; no other widget is reset.
+        // Stops claim feedback and restores the widgets' scales, then forwards cleanup to the hero
+        // head item; no other widget is reset.
+        StopClaimFeedback();
         heroHeadItem.Clean();
     }
+
+    /// <summary>
+    /// Shrinks whichever award display UpdateAward left visible and hides both at the end, while the
+    /// completed mark and the claimed label settle to their base scales. If the sequence is killed
+    /// early, StopClaimFeedback restores the scales and visibility is left to the repaint that
+    /// follows.
+    /// </summary>
+    private void PlayClaimedAnimation()
+    {
+        Transform award = null;
+        if (awardBG.gameObject.activeSelf)
+        {
+            award = awardBG.transform;
+        }
+        else if (heroHeadItem.gameObject.activeSelf)
+        {
+            award = heroHeadItem.transform;
+        }
+
+        completedImage.transform.localScale = _completedBaseScale * 1.6f;
+        claimedText.transform.localScale = Vector3.zero;
+
+        _claimSequence = DOTween.Sequence().SetUpdate(true);
+        if (award != null)
+        {
+            _claimSequence.Append(award.DOScale(Vector3.zero, claimAnimDuration * 0.5f).SetEase(Ease.InBack));
+        }
+        _claimSequence.Append(completedImage.transform.DOScale(_completedBaseScale, claimAnimDuration).SetEase(Ease.OutBack));
+        _claimSequence.Join(claimedText.transform.DOScale(_claimedBaseScale, claimAnimDuration).SetEase(Ease.OutBack));
+        _claimSequence.OnComplete(() =>
+        {
+            awardBG.gameObject.SetActive(false);
+            heroHeadItem.gameObject.SetActive(false);
+            _claimSequence = null;
+            RestoreScales();
+        });
+    }
+
+    /// <summary>
+    /// Kills the claim sequence without completing it, ends the press feedback, releases the
+    /// click lock and puts every animated widget back to its base scale.
+    /// </summary>
+    private void StopClaimFeedback()
+    {
+        if (_claimSequence != null)
+        {
+            _claimSequence.Kill();
+            _claimSequence = null;
+        }
+        transform.DOKill(true);
+        ReleaseClaimLock();
+        RestoreScales();
+    }
+
+    private void ReleaseClaimLock()
+    {
+        _claimPending = false;
+        if (_claimLockTween != null)
+        {
+            _claimLockTween.Kill();
+            _claimLockTween = null;
+        }
+    }
+
+    private void RestoreScales()
+    {
+        transform.localScale = _rowBaseScale;
+        completedImage.transform.localScale = _completedBaseScale;
+        claimedText.transform.localScale = _claimedBaseScale;
+        awardBG.transform.localScale = _awardBaseScale;
+        heroHeadItem.transform.localScale = _heroHeadBaseScale;
+    }
 }
